The medical organization list always leaves out obsolete organizations of type 'E' under the parent. Someone going back to an older incident therefore cannot pick or see a provider that was still in use when the incident happened. Callers should be able to ask for the obsolete ones as well. Existing calls must keep returning exactly what they return today, because new incidents should not offer retired providers.

FillOrganizationViewForMedical builds a union. The first branch takes organizations under the given parent and always carries the text " and IsObsolete = 0 and TypeCode = 'E' ". The second goes from the organization through its equipment to the medical history of the incident, and its summary limits it to non-external organizations. The obsolete test is baked into the first branch, so a caller has no means of getting a type 'E' organization under the parent once it is marked obsolete. The second branch may still bring one back, but only if it is non-external and its equipment appears as transport in that incident's history.

I want the caller to decide, since only the caller knows whether it is entering a new incident or going back to an old one. Dropping the filter for everyone would put retired providers into every list. Filtering afterwards cannot help either, because the rows never leave the database. So I add a three-argument overload with an includeObsolete flag that holds the query, and the two-argument method passes false to it. I prefer that to an optional parameter on the existing method, because the present signature then stays as it is for code already compiled against it.

Only the obsolete condition depends on the flag. I take it out of the fixed string into obsoleteClause, which is either " and IsObsolete = 0" or empty, and append " and TypeCode = 'E' " after it. Take parent 12 and incident 40, with an organization under parent 12 that has TypeCode 'E' and IsObsolete 1 and no equipment in the incident's history. Today the first branch rejects it and the second does not find it, so it is absent. With the flag set to true, the text after the parent clause is just " and TypeCode = 'E' ", and the row comes back. With false, or through the two-argument call, the two pieces join into the same characters as now, so the row stays out.

The flag does not touch the history branch. That branch has no obsolete condition in its documented rule, and I say so in the parameter comment so that nobody reads false as a promise that no obsolete organization can appear. An obsolete organization matched by both branches still shows up once, because union removes the duplicate. Obsolete rows are sorted by Name among the others. Since the first branch selects whole rows, a caller that wants to mark them probably can do so from the IsObsolete column. The reserved capacity needs no change, as the total fixed text never gets longer.

A test should pin down that the two-argument call and the call with false produce the same SelectCommandText, and that true removes only the obsolete condition while the type condition stays. Against a database, it should have one current and one obsolete type 'E' organization under the same parent, and expect one row by default and both with the flag. An obsolete organization under another parent, with no link to the incident, should stay out in either case.

@@ -33,11 +33,27 @@
         public TraxOrganizationMedicalView() : base("Incident", "TraxOrganization") { }
 
         /// <summary>
-        /// Unions non-obsolete organizations of type 'E' under the given parent with non-external
+        /// Fills the view without the obsolete organizations under the given parent, which suits
+        /// the entry of new incidents. Use the overload with includeObsolete to get those too.
+        /// </summary>
+        public void FillOrganizationViewForMedical(int parentOrgID, int incidentID)
+        {
+            FillOrganizationViewForMedical(parentOrgID, incidentID, false);
+        }
+
+        /// <summary>
+        /// Unions organizations of type 'E' under the given parent with non-external
         /// organizations whose equipment appears as transport in the incident's medical history.
         /// UNION drops rows found by both branches, and the result is sorted by Name.
         /// </summary>
-        public void FillOrganizationViewForMedical(int parentOrgID, int incidentID)
+        /// <param name="parentOrgID">TraxID of the parent organization.</param>
+        /// <param name="incidentID">Incident whose medical history is searched.</param>
+        /// <param name="includeObsolete">
+        /// True to keep obsolete organizations under the parent, as needed when going back to an
+        /// older incident; false to leave them out. Organizations found through the medical
+        /// history are not filtered on being obsolete in either case.
+        /// </param>
+        public void FillOrganizationViewForMedical(int parentOrgID, int incidentID, bool includeObsolete)
         {
             Parameter parentParam = new Parameter(TraxOrganizationTable.ParentOrgTraxIDCol, parentOrgID, Parameter.Operator.EQ);
             Parameter incidentIDParam = new Parameter(IncidentTraxTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "i");
@@ -46,10 +62,14 @@
             string parentClause = parentParam.Clause;
             string incidentIDClause = incidentIDParam.Clause;                
 
-            // Capacity reserves room for the fixed text plus both clauses. Both branches select
-            // whole TraxOrganization rows, so their columns line up for the union.
+            // Applies to the parent branch only.
+            string obsoleteClause = includeObsolete ? String.Empty : " and IsObsolete = 0";
+
+            // Capacity reserves room for the fixed text, the obsolete filter included, plus both
+            // parameter clauses. Both branches select whole TraxOrganization rows, so their
+            // columns line up for the union.
             SelectCommandText = new StringBuilder(360 + parentClause.Length + incidentIDClause.Length).Append(
-                "select * from TraxOrganization where ").Append(parentClause).Append(" and IsObsolete = 0 and TypeCode = 'E' ").Append(
+                "select * from TraxOrganization where ").Append(parentClause).Append(obsoleteClause).Append(" and TypeCode = 'E' ").Append(
                 "union ").Append(
                 "select o.* from TraxOrganization o inner join TraxEquipment e on e.orgTraxID = o.TraxID inner join IncidentTraxMedicalHistory mh ").Append(
                 "on mh.TransportEquipmentTraxID = e.TraxID inner join IncidentTrax i on i.IncidentTraxID = mh.IncidentTraxID where ").Append(
